The All, My Album and Free song lists always mix together songs that are visible in either game mode. A screen that wants only the songs belonging to the mode the player is in has no way to ask for that. Please let callers request it for those three lists, with Free following the current mode's own free rule. Existing callers must keep today's results unless they ask.

Filter takes a SongFilter, the tab meta and a list, and goes straight into a switch that runs one scan for the value. For SongFilter.All that scan keeps every level product that is visible in at least one of the two IsVisible variants, as its summary says. That suits a combined catalogue, but a caller has no argument with which to say "only the mode I am in". TheGame.IsThapsterMode already holds that fact, and nothing in the path from Filter to All lets a caller bring it in.

The class already carries scans split by mode, SD_All and TM_All with their counterparts for MyAlbum and Free, so I want to make those reachable rather than write new visibility checks. I could switch All, MyAlbum and Free over to them whenever the mode flag is set, but that would silently shrink lists that present callers rely on. New SongFilter values would also work, yet they would touch the enum and probably whatever stores or lists tabs. An optional last parameter, currentModeOnly, defaulting to false, is the smallest opening: the other files call Filter with three arguments, and those calls still compile and still fall into the same switch.

The choice of scan goes into a small helper, FilterCurrentMode, which returns true when it has handled the filter and false otherwise. Filter returns early only on true, so a request for TopChart or CustomTags with the option on still reaches the ordinary switch and gets its ordinary result. The helper must not touch the list before returning false, or ids could be appended twice. Its default branch does nothing but return, so that holds.

Take a song visible only under the false variant while IsThapsterMode is true. Filter(SongFilter.All, null, ids) adds it today, because one visible variant is enough, and the same call gives the same result afterwards. With currentModeOnly: true the call goes to TM_All, which asks for the true variant only, so the song is left out. In the opposite case, with IsThapsterMode false and a song visible only under the true variant, SD_All decides through the one-argument IsVisible. That probably answers for the standard mode, but it still has to be checked against ProductsTable.

Free needs the most care, because the two modes do not share one rule. TM_Free goes by songs that are free forever and does not drop owned ones, so the option changes more than visibility there, and the helper's comment should say so. A test should pin down three things: a three-argument call gives the same ids as one passing false; All, MyAlbum and Free each pick the right scan for both values of IsThapsterMode; and a filter without a per-mode scan, such as TopChart, gives the same ids with the option on or off, each only once.

@@ -104,9 +104,14 @@
     /// Appends matching product ids to filteredProductIds. There is no default case, so a filter
     /// without a case here, such as Discover, leaves the list unchanged. Only the two tag cases
     /// read meta, so callers may pass null for any other filter, as SongFilters does for MyAlbum.
-    /// </summary>
-    public static void Filter(SongFilter filter, SongFilterTabMeta meta, System.Collections.Generic.List<string> filteredProductIds)
-    {
+    /// With currentModeOnly set, All, MyAlbum and Free list only the songs of the mode given by
+    /// TheGame.IsThapsterMode. Every other filter ignores the option.
+    /// </summary>
+    public static void Filter(SongFilter filter, SongFilterTabMeta meta, System.Collections.Generic.List<string> filteredProductIds, bool currentModeOnly = false)
+    {
+        if (currentModeOnly && FilterCurrentMode(filter, filteredProductIds))
+            return;
+
         switch (filter)
         {
             case SongFilter.All:
@@ -156,6 +161,38 @@
             case SongFilter.Featured:
                 Featured(filteredProductIds);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the scan that belongs to the current mode and returns true. Returns false and leaves
+    /// the list alone when the filter has no scan per mode. TM_Free has its own rule: it lists
+    /// songs that are free forever, including owned ones.
+    /// </summary>
+    private static bool FilterCurrentMode(SongFilter filter, System.Collections.Generic.List<string> filteredProductIds)
+    {
+        switch (filter)
+        {
+            case SongFilter.All:
+                if (TheGame.IsThapsterMode)
+                    TM_All(filteredProductIds);
+                else
+                    SD_All(filteredProductIds);
+                return true;
+            case SongFilter.MyAlbum:
+                if (TheGame.IsThapsterMode)
+                    TM_MyAlbum(filteredProductIds);
+                else
+                    SD_MyAlbum(filteredProductIds);
+                return true;
+            case SongFilter.Free:
+                if (TheGame.IsThapsterMode)
+                    TM_Free(filteredProductIds);
+                else
+                    SD_Free(filteredProductIds);
+                return true;
+            default:
+                return false;
         }
     }
 
